The progress bar can draw a status text, but that text never follows the progress. It starts at "0%" and stays there until code assigns StatusText by hand, so every caller who turns on EnableStatusText must also compute the percentage from Minimum, Maximum and Value after each change. Add an opt-in mode where the bar keeps its status text in step with its own position, with a configurable format around the percentage. With the mode off, the bar behaves exactly as it does now. Turning the mode on should fill in the text immediately.

The status text is a plain stored string. Its field comment says it starts as 0% and changes only through StatusText, and the Value setter does not touch it. The Value setter clamps the new value, works out which part of the bar to repaint and raises ProgressChanged. Minimum and Maximum drag Value along when the range moves. None of these setters does anything with the text. A caller who enables the status text and then sets Value to 42 on a 0..100 bar still sees "0%" drawn. One way to fix that today is to repeat the fraction arithmetic in a ProgressChanged handler and assign StatusText back. That handler also has to notice changes to Minimum and Maximum, and those setters do not raise the event at all.

The bar already knows everything needed to build that text, and that work belongs to the bar. I want an opt-in mode, exposed as a public AutoStatusText property that defaults to false. When it is on, the bar rewrites its status text whenever its position can have changed. I also want a companion AutoStatusFormat property: a composite format string that receives the whole percentage as argument {0}. Its default is "{0}%", which is exactly the current starting text "0%" at Value 0. Users can then write "{0} percent" or "Loaded {0}%" without giving up the automatic update. Both are public, so users refer to them by name.

I put the computation in one private helper, UpdateAutoStatusText. It returns at once when the mode is off, so every existing path is untouched unless the caller opts in. The helper takes Value − Minimum times 100, divides by Maximum − Minimum and truncates. It does the multiplication in long, so a large range cannot overflow before the division.

Truncation is deliberate. On a 0..3 bar, Value 2 shows 66%, and 100% appears only when Value actually reaches Maximum. Rounding would show 100% for a bar that is not finished.

The range can be empty. Minimum and Maximum are allowed to meet: setting Maximum to 20 while Minimum is 50 makes both 20, and Value is then clamped to 20. The Value setter's own fraction divides by that zero range, but the helper must not. When the range is zero or less, the helper reports 100%, which matches a value that sits at Maximum. With the default format that case gives "100%".

The helper writes only the field and does not request a repaint. Each caller already ends with an Invalidate, and a second one would only double the request. The Value setter, the Minimum and Maximum setters, and both new property setters call it. Minimum and Maximum need it because they change the denominator, and possibly Value itself, without going through the Value setter. If I called the helper only from Value, widening Maximum from 100 to 200 at Value 50 would keep showing 50% instead of 25%. I place the call after each setter has finished adjusting the other bounds, so the text reflects the final state.

Turning the mode on runs the helper immediately, so the text is right before the next value change. Turning it off leaves the last generated text in place until StatusText is assigned again. That is the least surprising choice, and it needs no second copy of the manual text.

The repaint logic in the Value setter needs one more change. When the value only moves forward, non-Smooth styles invalidate just the strip between the old and new filled widths. The status text is drawn according to StatusAlignment, for example right-aligned or centred on the bar. It is not confined to that strip. Take a Blocks bar with a 200 px client width going from 30 to 50. Today it invalidates only X 60, width 40. With generated text, the old "30%" drawn at the right edge would stay on screen beside the new fill. So while the mode is on and the text is enabled, the setter falls through to the full Invalidate, just as the Smooth style already does. When the text is not drawn, the narrower strip is still correct, so I keep the condition tied to both flags rather than always repainting everything.

The format needs validation. If a format such as "{1}" were accepted, string.Format would throw from inside the Value setter. That exception would surface in whatever code sets the progress, far from the mistake. Instead, the AutoStatusFormat setter tries the format once with a sample argument and turns a FormatException into an ArgumentException at the point of assignment. Null or empty input restores the default "{0}%". That follows the way the other setters here fall back to a valid value instead of storing garbage. The default lives in one constant so that the field initialiser and the DefaultValue attribute cannot drift apart.

An explicit StatusText assignment still works as before. While the mode is on, though, the next change to Value, Minimum or Maximum overwrites it. I note that at the setter. I considered having a manual assignment switch the mode off. That would make designer-generated code order-sensitive, because the designer probably serialises StatusText as well, so I leave the two independent.

The field comment on m_StatusText becomes false, so I rewrite it to list the new sources of change. I also extend the Value setter's repaint comment to mention the new full-repaint case. The comment stating that ProgressChanged is raised on every assignment with null data stays true, since that path is unchanged. The header of the class talks only about repainting the whole control or a strip, which still holds.

For example, on a default 0..100 bar with AutoStatusText on, setting Value to 42 makes StatusText "42%". With the format "Loaded {0} percent" the same value gives "Loaded 42 percent". Setting Maximum to 200 afterwards leaves Value at 42 and changes the text to "21%", since 4200 / 200 = 21. Setting Minimum to 50 then raises Value to 50 and shows "0%". With the mode off, all of these leave StatusText at whatever was last assigned, exactly as now.

A test should pin these cases down. Turning the mode on immediately produces "0%" on a fresh bar, and Value 42 produces "42%". Changing Maximum and Minimum updates the text without a Value assignment. An empty range produces "100%", and a custom format is applied. Assigning "{1}" throws ArgumentException and keeps the previous format, while assigning null restores "{0}%". With the mode off, setting Value leaves StatusText untouched. The existing tests, which count ProgressChanged calls and check Minimum and colour setters, should pass unchanged, because none of them turn the mode on.

@@ -29,6 +29,11 @@
 
         // Fields
         private Thread m_MarqueeThread;
+        /// <summary>
+        /// When true, the Value, Minimum and Maximum setters rewrite m_StatusText from the current
+        /// position using m_AutoStatusFormat.
+        /// </summary>
+        private bool m_AutoStatusText;
         private bool m_EnableStatusText;
         private bool m_GlassOverlay;
         private bool m_GlassOverlaySpring;
@@ -62,9 +67,20 @@
         private int m_MarqueeWidth = 45;
         private int m_Maximum = 100;
         /// <summary>
-        /// Starts as 0% and changes only through StatusText; the Value setter does not update it.
+        /// Starts as 0%, which is also what the default format gives for Value 0. It changes through
+        /// StatusText and, while AutoStatusText is on, whenever Value, Minimum, Maximum,
+        /// AutoStatusText or AutoStatusFormat is set.
         /// </summary>
         private string m_StatusText = "0%";
+        /// <summary>
+        /// The format used when AutoStatusText is turned on and when AutoStatusFormat is given
+        /// null or an empty string.
+        /// </summary>
+        private const string DefaultAutoStatusFormat = "{0}%";
+        /// <summary>
+        /// Composite format applied to the whole percentage (0 to 100) as argument {0}.
+        /// </summary>
+        private string m_AutoStatusFormat = DefaultAutoStatusFormat;
         private HorizontalAlignment m_StatusAlignment = HorizontalAlignment.Right;
         private Color m_StatusTextColor = FlexColors.Text;
         /// <summary>
@@ -114,6 +130,52 @@
         }
 
         // Properties
+        [Category("Flex Extension"), Browsable(true), DefaultValue(false), Description("Gets or Sets whether the status text is generated from the current value")]
+        public bool AutoStatusText
+        {
+            get
+            {
+                return this.m_AutoStatusText;
+            }
+            set
+            {
+                // Turning it on fills in the text at once; turning it off keeps the last generated
+                // text until StatusText is assigned.
+                this.m_AutoStatusText = value;
+                this.UpdateAutoStatusText();
+                base.Invalidate();
+            }
+        }
+
+        [Category("Flex Extension"), Browsable(true), DefaultValue(DefaultAutoStatusFormat), Description("Sets the format of the generated status text; {0} is the percentage")]
+        public string AutoStatusFormat
+        {
+            get
+            {
+                return this.m_AutoStatusFormat;
+            }
+            set
+            {
+                // Null or empty restores the default. A format that cannot take a single argument
+                // is rejected here so the Value setter never throws while formatting.
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DefaultAutoStatusFormat;
+                }
+                try
+                {
+                    string.Format(value, 0);
+                }
+                catch (FormatException)
+                {
+                    throw new ArgumentException("The format must be a valid composite format string that uses at most the argument {0}.", "value");
+                }
+                this.m_AutoStatusFormat = value;
+                this.UpdateAutoStatusText();
+                base.Invalidate();
+            }
+        }
+
         [Category("Flex Extension"), Browsable(true), DefaultValue(90f), Description("Sets the angle of the bars gradient")]
         public float BarColorAngle
         {
@@ -427,6 +489,8 @@
                 {
                     this.m_Value = this.m_Maximum;
                 }
+                // The percentage depends on the range, so generated text follows Maximum too.
+                this.UpdateAutoStatusText();
                 base.Invalidate();
             }
         }
@@ -459,6 +523,8 @@
                 {
                     this.m_Value = this.m_Minimum;
                 }
+                // Recomputed after Maximum and Value have been dragged along.
+                this.UpdateAutoStatusText();
                 base.Invalidate();
             }
         }
@@ -472,6 +538,8 @@
             }
             set
             {
+                // While AutoStatusText is on, the next change to Value, Minimum or Maximum
+                // replaces this text with the generated one.
                 this.m_StatusText = value;
                 base.Invalidate();
             }
@@ -675,9 +743,12 @@
                 }
                 rectUpdate.Height = this.Height;
 
+                this.UpdateAutoStatusText();
+
                 // The comparison uses the requested value, not the clamped one: any request below
-                // the previous value repaints the whole control, as does the Smooth style, and
-                // other styles repaint only the strip.
+                // the previous value repaints the whole control, as does the Smooth style, and so
+                // does drawn generated text, which can lie outside the strip; other styles repaint
+                // only the strip.
                 if (previousValue > value)
                 {
                     base.Invalidate();
@@ -685,7 +756,7 @@
 
                 //Invalidate the area of the progress bar that
                 //has changed since the last progress change
-                else if (this.m_Style == FlexProgressBarStyles.Smooth)
+                else if (this.m_Style == FlexProgressBarStyles.Smooth || (this.m_AutoStatusText && this.m_EnableStatusText))
                 {
                     base.Invalidate();
                 }
@@ -699,6 +770,31 @@
                 this.OnProgressChanged(this, null);
 
             }
+        }
+
+        /// <summary>
+        /// Rewrites the status text from the current position when AutoStatusText is on; callers
+        /// request the repaint. The percentage is truncated, so 100% shows only at Maximum, and an
+        /// empty range (Minimum equal to Maximum) counts as 100%.
+        /// </summary>
+        private void UpdateAutoStatusText()
+        {
+            if (!this.m_AutoStatusText)
+            {
+                return;
+            }
+            int range = this.m_Maximum - this.m_Minimum;
+            int percent;
+            if (range <= 0)
+            {
+                percent = 100;
+            }
+            else
+            {
+                // long keeps (Value - Minimum) * 100 from overflowing for large ranges.
+                percent = (int)(((long)(this.m_Value - this.m_Minimum) * 100) / range);
+            }
+            this.m_StatusText = string.Format(this.m_AutoStatusFormat, percent);
         }
 
         /// <summary>
